An avatar entry gives its thumbnail path without checking that the file is there, so an entry whose thumbnail has gone missing shows an empty picture even when the full-size image is still in the folder. Entries should offer a bindable picture for display: the thumbnail when usable, the original otherwise, nothing when neither can be shown or for the trailing "last" entry. Views should also be able to tell when the original is standing in, and to have the choice re-evaluated after files change. The existing paths must keep their results, and nothing new may be saved.

The model gives a view two paths, and for an ordinary entry each one is only a name joined to a folder. ThumbnailPath ends by handing ThumbnailName to PathCombine on the editor model's HeaderFolder, and nothing on that route asks whether the file exists. A name that was valid when the record was saved still yields a path after the file has gone, and whatever is bound to it tries to load a picture that is not there.

What makes this worth fixing is that the record usually knows a second picture. OriginName is stored next to ThumbnailName, so when only the thumbnail is lost there is still something sensible to show. Today that choice has to be made by each view, which would need to know about the disk, about default entries and about the last entry. The model already holds all of that, so the choice belongs here.

The shortest fix would be to let ThumbnailPath itself return the origin when the thumbnail is missing. I reject that because ThumbnailPath is not only used for display: EditorModel deletes the files behind OriginPath and ThumbnailPath. A path that sometimes means the other picture is a trap for code that removes files. Both properties therefore keep their meaning and their results, and the display choice gets a property of its own, DisplayPath.

Take an ordinary entry with ThumbnailName "a_s.png" and OriginName "a.png", an open editor whose folder is C:\headers, and only a.png on disk. ThumbnailPath gives, assuming PathCombine is a plain join, C:\headers\a_s.png, which cannot be loaded. With the new property, DisplayPath finds no file for the thumbnail, moves on to the origin and returns C:\headers\a.png. If a_s.png is there, DisplayPath equals ThumbnailPath; if neither file is there, it is null.

A view may want to treat the stand-in differently, for instance by decoding it at a smaller size, since the origin is probably much larger than a thumbnail. IsDisplayFallback answers that: it is true only when no usable thumbnail exists and a usable origin does. Both properties go through the same two private methods, so they follow one set of rules. Each read does look at the disk afresh, so a file vanishing between two reads can make them disagree briefly, which I accept.

Default entries need care. Their name is returned unchanged as the path, as OriginPath does with OriginName, so it is not tied to the header folder and is probably an application resource, not a file. Running File.Exists on it could reject a perfectly good picture. For these entries I trust any non-empty name and skip the disk check, so a default entry with a thumbnail name displays exactly that name.

The last entry is the other special case, and the two existing getters treat it differently. ThumbnailPath is null for it, while OriginPath ignores IsLast and still resolves a path when the window exists. A naive fallback would go from the null thumbnail straight to that origin path and could put a picture on an entry that should have none. FindOrigin therefore turns a last entry away itself. I leave OriginPath alone there, because altering its result is a separate decision that callers could feel.

If both flags are set, IsDefault has to win, because that is the order ThumbnailPath follows. The condition in FindOrigin is IsLast and not IsDefault for that reason. With both flags set, an empty ThumbnailName and OriginName "d.png", DisplayPath is "d.png" and IsDisplayFallback is true. Without the IsDefault part the same entry would show nothing, although the thumbnail side would have accepted a default name.

Empty names are tested before either path is computed. A record may well carry only one of the two names, and I do not want to depend on how PathCombine treats null; it still has to be checked whether it throws. At best an empty name would lead to the folder, which is not a picture. Testing the name first settles both. The missing editor window needs no test of its own: unless the entry is a default one, the path is null then, File.Exists returns false for null, and DisplayPath comes out null.

Notification has to follow, since a computed property is useless to a binding that never hears about it. DisplayPath depends on both names and both flags, so all four setters have to announce it, including the OriginName one, whose value can now become the visible picture. I place the two new notifications after the path ones and before the setter's own, which keeps the existing events in their current relative order. A listener does notice more of them: a ThumbnailName change raises four events where it raises two now, and an IsDefault change raises five where it raises three.

Setters cannot cover everything, though. A thumbnail may be written or deleted while its name stays the same, and the editor window may appear after a view is already bound. The model has no event for either. A file watcher per record would be heavy and would bring threads and disposal into a small data class, so RefreshDisplay is public and the code that touches the files can call it. The setters use the same method, which keeps the list of display notifications in one place.

Storage must not change. LiteDB keeps ThumbnailName and OriginName, and the computed members are marked with BsonIgnore. Both new properties need that attribute too, otherwise a path depending on the machine, or a flag depending on the state of the disk, could end up in the saved record. I add no field, so binary serialization gains nothing either. The opening comment lists what is skipped and what the setters raise, so it has to mention the display members.

The cost is at most two file checks per read of DisplayPath, and the same for IsDisplayFallback, normally on the interface thread. For a short list of avatars in a local folder that is acceptable. Caching would bring back the stale answers this is meant to avoid, and would need invalidating from the same places that call RefreshDisplay. I would think again only if the folder could sit on a slow network share.

Tests should pin the choice with real temporary files where an editor window can be set up: thumbnail present, only origin present, neither present, and a last entry with an existing origin, which must give null. Default entries and the no-window case need no files. I would also assert that each setter raises DisplayPath and IsDisplayFallback once per real change, that setting an equal value raises nothing, and that a mapped document contains neither new member. Views bound to ThumbnailPath keep today's behaviour until they are pointed at DisplayPath, which is follow-up work in the views.

@@ -1,8 +1,12 @@
 /*
  * Bindable avatar record saved with LiteDB: only ThumbnailName and OriginName are stored, while
- * IsLast, IsDefault and both path properties are skipped. The paths are computed on each read from
- * the names, the two flags and the EditorWindow singleton, so each setter also raises
- * PropertyChanged for the paths that depend on it.
+ * IsLast, IsDefault, both path properties and the display properties are skipped. The paths are
+ * computed on each read from the names, the two flags and the EditorWindow singleton, so each
+ * setter also raises PropertyChanged for the paths that depend on it.
+ *
+ * ThumbnailPath and OriginPath only say where a picture belongs. DisplayPath says which picture can
+ * be shown: the thumbnail if it is usable, otherwise the origin. It also depends on the files on
+ * disk, which raise no event here; RefreshDisplay makes bindings read it again.
  */
 using System;
 using LiteDB;
@@ -33,6 +37,7 @@
 				isLast = value;
 				// A last entry has no thumbnail path, so bindings to it must refresh too.
 				this.OnPropertyChanged(nameof(ThumbnailPath));
+				this.RefreshDisplay();
 				this.OnPropertyChanged(nameof(IsLast));
 			}
 		}
@@ -54,6 +59,7 @@
 				// IsDefault changes how both paths are computed.
 				this.OnPropertyChanged(nameof(ThumbnailPath));
 				this.OnPropertyChanged(nameof(OriginPath));
+				this.RefreshDisplay();
 				this.OnPropertyChanged(nameof(IsDefault));
 			}
 		}
@@ -73,6 +79,7 @@
 
 				thumbnailName = value;
 				this.OnPropertyChanged(nameof(ThumbnailPath));
+				this.RefreshDisplay();
 				this.OnPropertyChanged(nameof(ThumbnailName));
 			}
 		}
@@ -90,13 +97,15 @@
 				}
 
 				// Without an editor window there is no folder to resolve against, so the result is
-				// null; a last entry is null as well.
+				// null; a last entry is null as well. DisplayPath relies on both to find no
+				// thumbnail.
 				if (!Singleton<EditorWindow>.HasInstance || this.IsLast)
 				{
 					return null;
 				}
 
-				// Other names are resolved against the editor model's HeaderFolder.
+				// Other names are resolved against the editor model's HeaderFolder. The file itself
+				// may be missing; DisplayPath checks for that.
 				return Singleton<EditorWindow>.Instance.EditorModel.HeaderFolder.PathCombine(this.ThumbnailName);
 			}
 		}
@@ -115,6 +124,8 @@
 
 				originName = value;
 				this.OnPropertyChanged(nameof(OriginPath));
+				// The origin is shown when the thumbnail is unusable.
+				this.RefreshDisplay();
 				this.OnPropertyChanged(nameof(OriginName));
 			}
 		}
@@ -131,7 +142,7 @@
 				}
 
 				// IsLast is not checked here, so a last entry still gets an origin path when the
-				// window exists.
+				// window exists. DisplayPath does check it and shows nothing for such an entry.
 				if (!Singleton<EditorWindow>.HasInstance)
 				{
 					return null;
@@ -139,6 +150,74 @@
 
 				return Singleton<EditorWindow>.Instance.EditorModel.HeaderFolder.PathCombine(this.OriginName);
 			}
+		}
+
+		/// <summary>显示用图片路径，缩略图不可用时改用原图</summary>
+		/// <remarks>
+		/// Null when neither picture can be shown. For display only: code that deletes or replaces
+		/// files needs ThumbnailPath and OriginPath, which never stand in for each other.
+		/// </remarks>
+		[BsonIgnore]
+		public string DisplayPath
+		{
+			get
+			{
+				// The origin only stands in when there is no usable thumbnail.
+				return this.FindThumbnail() ?? this.FindOrigin();
+			}
+		}
+
+		/// <summary>是否以原图代替缩略图显示</summary>
+		[BsonIgnore]
+		public bool IsDisplayFallback
+		{
+			get
+			{
+				return this.FindThumbnail() == null && this.FindOrigin() != null;
+			}
+		}
+
+		/// <summary>可显示的缩略图路径，不可用时为 null</summary>
+		private string FindThumbnail()
+		{
+			// Without a name there is no picture, so the path is not computed at all.
+			if (string.IsNullOrEmpty(this.ThumbnailName))
+			{
+				return null;
+			}
+
+			return this.KeepIfUsable(this.ThumbnailPath);
+		}
+
+		/// <summary>可显示的原图路径，不可用时为 null</summary>
+		private string FindOrigin()
+		{
+			// OriginPath ignores IsLast, so a last entry is turned away here. IsDefault still goes
+			// first, as it does in ThumbnailPath.
+			if (this.IsLast && !this.IsDefault)
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(this.OriginName))
+			{
+				return null;
+			}
+
+			return this.KeepIfUsable(this.OriginPath);
+		}
+
+		/// <summary>路径可显示时原样返回，否则返回 null</summary>
+		private string KeepIfUsable(string path)
+		{
+			// Default names are taken as they stand and need not be files on disk.
+			if (this.IsDefault)
+			{
+				return path;
+			}
+
+			// File.Exists is false for null, which is the path without an editor window.
+			return System.IO.File.Exists(path) ? path : null;
 		}
 
 		#region INotifyPropertyChanged
@@ -154,6 +233,17 @@
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>通知界面重新读取显示用图片</summary>
+		/// <remarks>
+		/// The setters call this themselves. Nothing here watches the disk or the editor window, so
+		/// call it after writing or deleting a picture whose name stays the same.
+		/// </remarks>
+		public void RefreshDisplay()
+		{
+			this.OnPropertyChanged(nameof(DisplayPath));
+			this.OnPropertyChanged(nameof(IsDisplayFallback));
+		}
+
 		#endregion INotifyPropertyChanged
 	}
 }
